The pry-out result object only stores numbers. Whoever fills it must work out the characteristic resistance from K3 and NRkc, divide it by the partial safety factor and set Beta by hand before IsFailed means anything. If any step is skipped, Beta stays at 0.0 after Clear and the check reports "not failed". The object should be able to derive the pry-out resistance, its design value and the utilisation from the inputs it already holds. It should also say clearly when those inputs are not enough. Saved results must still load.

Today ConcretePrayOutFailure is a plain holder. It carries Vedcp, VRkcp, GammaMcp, NRkc, K3, the group factors, Beta and Comment, and its only logic is IsFailed and Clear. IsFailed returns true when Relevant is set and Beta is above 1.0. Nothing in the class connects Beta to the other values. Clear sets Beta to 0.0, so a Relevant entry whose caller forgets to set Beta reports not failed. It reports not failed even when Vedcp is far beyond what the fastener can carry. The rule that gives the utilisation lives somewhere outside this class, and every caller has to repeat it correctly.

The doc comments already name the quantities involved. K3 is the factor that scales the concrete cone resistance NRkc into the pry-out resistance. GammaMcp is the partial factor for this mode. Beta is the utilisation. So the class has everything it needs to check itself. It only lacks a way to do it. The missing step is small and belongs to this type, not to its siblings.

I add a read-only design resistance, VRdcp, which returns VRkcp divided by GammaMcp. It returns 0.0 while GammaMcp is not greater than zero, so it never divides by zero or hands back an infinity. I also add an Evaluate method. When K3 and NRkc are both greater than zero, it sets VRkcp to their product. It then sets Beta to the absolute value of Vedcp divided by VRdcp and returns true. If GammaMcp is not positive, or VRkcp still is not positive, it writes a short note into Comment and returns false, and it leaves Beta alone. A caller that wants the old behaviour simply never calls Evaluate. Everything it sets by hand keeps working as before.

I considered making VRkcp itself a computed property. That would break every caller that assigns VRkcp directly, for example from product data. It would also change what is stored. The object is read back in Results through info.GetValue, and the stored form is probably the serialized backing fields. For the same reason I add no new stored state at all. VRdcp is computed and has no field, and Evaluate only writes properties that already exist. Old saved results keep their shape, and new ones look exactly like old ones.

Deriving VRkcp only when both K3 and NRkc are positive is deliberate. After Clear both are 0.0. If a caller puts a resistance into VRkcp directly and never touches K3 and NRkc, Evaluate must not wipe it out with a zero product. When both are given, the product takes precedence, because they are the inputs the class documents for this mode.

I use the absolute value of Vedcp because a utilisation is a magnitude. The sign convention of the force is not fixed by this class, and a negative Beta would quietly pass the IsFailed test. Math.Abs comes from System, which the file already imports.

Evaluate leaves Beta unchanged on a failed evaluation rather than forcing it to 0.0. Resetting it would make IsFailed report success for an entry that could not be checked at all. Leaving it unchanged keeps whatever the caller had, and the false return together with the Comment text tells the caller the check did not run. Evaluate does not touch Relevant either. Whether pry-out governs is decided elsewhere, and IsFailed still combines Relevant and Beta exactly as before.

Here is a first example: K3 = 2.0, NRkc = 20.0, GammaMcp = 1.5, Vedcp = 30.0, Relevant = true. Today VRkcp stays 0.0 and Beta stays 0.0 unless the caller computes them, so IsFailed is false. With Evaluate, VRkcp becomes 40.0 and VRdcp is 40.0 / 1.5 ≈ 26.667. Beta becomes 30.0 / 26.667 = 1.125, and IsFailed turns true. A second example: K3 = 1.0, NRkc = 20.0, GammaMcp = 1.5, Vedcp = 10.0. That gives VRkcp = 20.0, VRdcp ≈ 13.333 and Beta = 0.75, so IsFailed stays false. If GammaMcp is left at 0.0, VRdcp reads 0.0. Evaluate returns false with the GammaMcp note in Comment, and Beta keeps its previous value.

The doc comments change with the behaviour. VRkcp now says that Evaluate fills it from K3 and NRkc. GammaMcp says it must be greater than zero for the design resistance. Beta says how Evaluate computes it. Comment mentions that Evaluate may write a note there. The cone-value comment and Clear's own summary stay as they are, because Clear still resets the same set of properties.

A test should pin down the two worked examples, including IsFailed in each. It should confirm that a directly set VRkcp survives Evaluate when K3 or NRkc is zero, and that a zero GammaMcp gives VRdcp 0.0, a false return and an untouched Beta. A negative Vedcp should give the same Beta as its positive counterpart. A round trip through Results' serialization should also still load an object saved before this change.

@@ -21,10 +21,12 @@
         public double Vedcp { get; set; }
         /// <summary>
         /// The characteristic resistance of one fastener in concrete under pry-out failure.
+        /// Evaluate sets it to K3 times NRkc when both are greater than zero; otherwise a value
+        /// assigned directly is kept.
         /// </summary>
         public double VRkcp { get; set; }
         /// <summary>
-        /// The partial safety factor Mcp.
+        /// The partial safety factor Mcp. Must be greater than zero for VRdcp and Evaluate.
         /// </summary>
         public double GammaMcp { get; set; }
         /// <summary>
@@ -53,10 +55,12 @@
         public double Psi_evc2 { get; set; }
         /// <summary>
         /// The utilsation factor.
+        /// Evaluate sets it to the absolute value of Vedcp divided by VRdcp.
         /// </summary>
         public double Beta { get; set; }
         /// <summary>
         /// Commets from the subsequent verification.
+        /// Evaluate writes a note here when the inputs are not sufficient.
         /// </summary>
         public string Comment { get; set; }
         /// <summary>
@@ -84,6 +88,15 @@
         #endregion
 
         /// <summary>
+        /// The design resistance against pry-out failure, VRkcp divided by GammaMcp.
+        /// Returns 0.0 while GammaMcp is not greater than zero.
+        /// </summary>
+        public double VRdcp
+        {
+            get { return this.GammaMcp > 0.0 ? this.VRkcp / this.GammaMcp : 0.0; }
+        }
+
+        /// <summary>
         /// Resets the pry-out inputs and factors; the concrete cone values above are left as they
         /// are.
         /// </summary>
@@ -102,5 +115,32 @@
             this.Psi_evc1 = 0.0;
             this.Psi_evc2 = 0.0;
         }
+
+        /// <summary>
+        /// Determines the pry-out resistance and the utilisation factor from the stored inputs.
+        /// VRkcp is taken as K3 times NRkc when both are greater than zero; Beta is then the
+        /// absolute value of Vedcp divided by VRdcp. Relevant is not changed.
+        /// </summary>
+        /// <returns>True if Beta could be determined; otherwise false, Beta is left unchanged
+        /// and Comment describes the missing input.</returns>
+        public bool Evaluate()
+        {
+            if (this.K3 > 0.0 && this.NRkc > 0.0)
+                this.VRkcp = this.K3 * this.NRkc;
+
+            if (this.GammaMcp <= 0.0)
+            {
+                this.Comment = "Pry-out failure: the partial safety factor GammaMcp is not set.";
+                return false;
+            }
+            if (this.VRkcp <= 0.0)
+            {
+                this.Comment = "Pry-out failure: the resistance VRkcp could not be determined.";
+                return false;
+            }
+
+            this.Beta = Math.Abs(this.Vedcp) / this.VRdcp;
+            return true;
+        }
     }
 }
